A collection accepts several params with the same id, but only the first of them is really usable. The others can be reached only by walking the whole collection, and removing an id takes out one entry at a time. Searching for a later value fails, and a collection holding such repeats is not even considered the same as its own copy. Callers need to fetch every param for an id, drop them all in one call and learn how many went, and have searches and sameness checks honour repeats. Collections without repeated ids must behave exactly as they do today.

The comment at the top of Find admits the gap: the search is linear, it returns the first match, and duplicate ids that come in through Add are reachable only through enumeration. So the collection allows repeated ids as storage but gives almost no way to work with them. I want repeats to be something a caller can read, remove and compare, without disturbing anyone who keeps one param per id.

The need shows up in three places. HasID and the indexer both rest on Find, so they can say that an id exists and hand back one param, but never the second. Remove takes the index of one entry and removes just that, as its own comment says. Matches compares each param of the query against Find(p.Id), so whatever sits behind the first entry is invisible to a search.

A small example makes the comparison problem concrete. Take a collection with id 40 twice, first with value 3 and then with value 7. A query holding id 40 with value 7 reaches the test p != Find(p.Id), Find returns the param with 3, the two differ, and Matches returns false although the sought param is present. With the new test every param carrying id 40 is considered, one of them equals the query, and Matches returns true.

IsSameAs inherits this because it is a count check followed by Matches. If I compare the collection above with a copy holding 3 and 7, the counts are both 2, the first param passes, and the second fails against the 3 that Find returns. The answer is false for two collections with identical content. That is the clearest sign that repeats are tolerated but not supported.

It also errs in the other direction. If the other collection holds id 40 with 3 twice, the counts agree at 2, both of its params equal the first one here, and IsSameAs returns true even though one side has a 7 and the other does not. Asked the other way round, the same pair gives false. A sameness check that depends on which side asks is not something I want to leave in place once repeats are meant to work.

For reading I add a public GetAll that returns a List of Param in collection order, and an empty list when the id is absent. An empty list lets a caller loop without a test, and Count on the result answers how many there are, so I see no reason for a separate counting method. The indexer keeps returning the first param or null; I only make its comment say "first" and point to the method that returns the rest.

GetAll hands out the stored params themselves and not clones. The indexer returns what Find returns, which is the stored object, and it would be surprising if changing a param obtained one way affected the collection while changing it the other way did not. The list around them is new, though, so a caller may sort it or take things out of it without touching the collection. I state both facts in the header comment.

For removal I considered letting Remove itself take every entry with the id. That would be shorter, but it changes what an existing call does to a collection with repeats, and callers such as the one that drops LimitHi and LimitLo use Remove today. A separate RemoveAll leaves that contract alone. It returns the number removed, which costs nothing because the List method of the same name already reports it, and zero tells the caller that the id was absent.

For comparison I need one question answered in both Matches and IsSameAs: how many params here have this id and an equal value. A private CountEqual does that. It checks the id and then uses the Param != operator, negated, with the query param on the left as in the present test. I stay with that operator on purpose, since it decides what an equal value means and I have no wish to introduce a second definition through another route.

Matches then only has to ask whether that count is zero. A missing id gives zero, which replaces the case where Find returned null and the comparison failed. I keep the meaning of a query as it is: each of its params must be found, and a query that lists the same param twice is still satisfied by a single one in the collection. A query describes what is being looked for, not how often it must occur.

Loosening Matches alone would hurt IsSameAs, and this is the trap in the change. With 3 and 7 here and 7 twice in the other, the present code says false, since 7 differs from the first entry. If any entry could satisfy the test and nothing else changed, both sevens would be found and the answer would flip to true. So after Matches succeeds, IsSameAs also requires each param of the other collection to occur equally often on both sides. For this pair the 7 counts 1 here and 2 there, and the result is false.

Together with the equal totals that is enough: if every distinct param on the other side occurs here the same number of times and both sides have the same size, there is no room left for anything extra. Order plays no part, as before for collections without repeated ids. I keep the call to Matches in front instead of folding it into the loop, because it still turns away a param that equals nothing here and still decides the answer for empty collections. The cost is a few more linear passes, which I accept, since these collections are probably small.

Without repeated ids, CountEqual can only be 0 or 1, and it is 1 exactly when the param that Find returns is equal, so Matches gives today's answer. In IsSameAs the added loop then compares 1 with 1 and never objects. Callers that compare parameters of cables or measurements therefore see a difference only if their collections really hold an id more than once. Null entries are skipped in the new methods, whereas the loop in Find does not skip them; I leave Find's behaviour alone.

The tests should pin down the repeated case first: with 3 and 7 under id 40, GetAll returns both in that order, a query for 7 matches, a query for 8 does not, and RemoveAll returns 2 and leaves other ids in place. For IsSameAs I want the clone to be the same, and 3 and 7 against 3 twice to be different from both sides, as well as against 7 twice. A last group should cover collections with unique ids, an absent id giving an empty list and a zero, and Remove still taking only the first entry.

@@ -170,8 +170,8 @@
         //-----------------------------------------------------------------------------
         private Param Find(int id)
         {
-            // Linear search that returns the first match; duplicate ids added through Add are
-            // reachable only through enumeration.
+            // Linear search that returns the first match; when an id was added more than once
+            // through Add, GetAll returns every param that has it.
             foreach (Param p in m_params)
             {
                 // Unlike FindIndex, this does not skip null entries.
@@ -224,6 +224,32 @@
         }
 
         //-----------------------------------------------------------------------------
+        //  GetAll
+        //
+        //! \brief Find every Param with the given ID, for IDs that were added more
+        //         than once.
+        //
+        //  Inputs:
+        //      id - Param ID that we need to locate.
+        //
+        //  Returns:
+        //      Returns a new list with the matching params in collection order. The
+        //      list is empty if nothing is found. The params are the stored ones,
+        //      not clones, so changing one changes this collection.
+        //-----------------------------------------------------------------------------
+        public List<Param> GetAll(int id)
+        {
+            List<Param> found = new List<Param>();
+
+            foreach (Param p in m_params)
+            {
+                if (p != null && p.Id == id) { found.Add(p); }
+            }
+
+            return found;
+        }
+
+        //-----------------------------------------------------------------------------
         //  operator []
         //
         //! \brief Find and return the specified Param from the ParamCollection.
@@ -232,7 +258,8 @@
         //      id - Param ID that we need to locate.
         //
         //  Returns:
-        //      Returns found param or null if nothing is found.
+        //      Returns the first param with the ID, or null if nothing is found.
+        //      Use GetAll to get every param with the ID.
         //
         //  Note: When going back and forth between C and C#, keep in mind that
         //        a lot of the Get methods need to throw a "key not found" error,
@@ -413,6 +440,22 @@
             if (index != -1) { m_params.RemoveAt(index); }
         }
 
+        //-----------------------------------------------------------------------------
+        //  RemoveAll
+        //
+        //! \brief Remove every Param with the given ID from the ParamCollection.
+        //
+        //  Inputs:
+        //      id - Param ID to be removed.
+        //
+        //  Returns:
+        //      Returns the number of params removed, 0 if the ID is not present.
+        //-----------------------------------------------------------------------------
+        public int RemoveAll(int id)
+        {
+            return m_params.RemoveAll(p => p != null && p.Id == id);
+        }
+
 
         //-----------------------------------------------------------------------------
         //  Set
@@ -697,9 +740,9 @@
 
             foreach (Param p in searchQuery)
             {
-                // Uses the Param != operator against the found param; when the id is missing, Find
-                // gives null.
-                if (p != Find(p.Id)) { return false; }
+                // Any param with the same id can satisfy the query, not only the first one; a
+                // missing id gives a count of zero.
+                if (CountEqual(p) == 0) { return false; }
             }
 
             return true;
@@ -720,11 +763,43 @@
         //-----------------------------------------------------------------------------
         public bool IsSameAs(ParamCollection other)
         {
-            // The count check plus Matches makes the collections equal only if every id in other
-            // is found here with an equal value.
             if (other == null || (this.Count != other.Count)) { return false; }
 
-            return Matches(other);
+            // Every param in other must be found here with an equal value.
+            if (!Matches(other)) { return false; }
+
+            // Where an id is repeated, each param must also occur equally often on both sides;
+            // otherwise the values 3 and 7 would be the same as 7 and 7.
+            foreach (Param p in other)
+            {
+                if (CountEqual(p) != other.CountEqual(p)) { return false; }
+            }
+
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------
+        //  CountEqual
+        //
+        //! \brief Count the Params in this ParamCollection that equal the given one.
+        //
+        //  Inputs:
+        //      wanted - Param being compared against.
+        //
+        //  Returns:
+        //      Returns the number of params with the same ID and an equal value.
+        //-----------------------------------------------------------------------------
+        private int CountEqual(Param wanted)
+        {
+            int count = 0;
+
+            foreach (Param p in m_params)
+            {
+                // The Param != operator decides what counts as an equal value.
+                if (p != null && p.Id == wanted.Id && !(wanted != p)) { ++count; }
+            }
+
+            return count;
         }
 
 
